The configuration view built in code cannot be reached reliably by UI automation. Its tappable elements are the tank frame and the motor, cut and disc node buttons. The tank frame has a StyleId but no AutomationId. The three node buttons carry neither, so a UI test has to find them by walking grid rows and columns, and that breaks as soon as the layout changes. Each of these four elements should expose a stable, distinct automation identifier. Nothing else should change: placement, bindings, commands and tap handlers stay as they are.

Today the template builds four interactive elements. The first is the tank frame, a ProportionalFrame with StyleId "frmBtnTanque" and a TapGestureRecognizer whose Command is bound to ModeloApresentacao. BtnTanqueDoProduto. The other three are node buttons built by CriarBotaoNodo. That method places the button, binds ComandoProperty and EstaPressionadoProperty through VincularARaiz, and sets the image, the parameter "1" and the text, then returns it. It never touches StyleId or AutomationId, so every BotaoNodo leaves the method with both of them null. The tank frame has a name, but only as StyleId. AutomationId is the property that automation tooling reads, and it probably maps to the platform accessibility identifier.

As a result, a UI test that wants to press the cut button has nothing stable to search for. It would have to rely on visual tree position: the third section frame at column 4, its grid, then the child at row 1. Any layout tweak breaks that. The buttons are also rebuilt on every LoadDataTemplate call, so a test cannot hold on to an instance.

The fix belongs in two spots. The tank frame can receive AutomationId = "frmBtnTanque" directly in its object initializer, next to the StyleId it already has, so both properties carry the same name. For the node buttons the natural home is CriarBotaoNodo, because every button passes through it. I give it an extra trailing parameter, identificador, defaulting to null. Each of the three call sites passes its own name: "btnMotor", "btnCorte" and "btnDisco". When the identifier is given, the method assigns it to both StyleId and AutomationId. StyleId matches how the section frames are already named, with "frmCorte" and "frmDisco". When it is null, neither property is touched, so a call that omits it behaves exactly as today.

I considered setting the properties at each call site, next to the Tapped subscriptions. That would mean three repeated pairs of assignments, and naming would be easy to forget on a future fourth button. I also considered deriving the identifier from the command path or the image resource name. That ties a test-facing name to internal binding paths that may be renamed. It also gives awkward values such as a dotted resource name. An explicit short name is clearer and stays stable.

I also weighed setting StyleId alone. Xamarin.Forms keeps the two properties separate, though, and automation frameworks look at AutomationId. Setting both keeps the naming consistent inside the code and makes the names useful to tests.

One edge case matters. AutomationId can only be assigned once per element; a second assignment throws. That is safe here, because every CriarBotaoNodo call creates a new BotaoNodo and every template build creates a new tank frame. Nothing assigns the property a second time. The identifier parameter is optional and appended last, and CriarBotaoNodo is a private member of the nested TemplateConfiguracao class. The other CriarBotaoNodo methods in the program belong to other classes with their own signatures, so no outside caller is affected. If two trees from this template were ever shown on the same page at once, they would share identifiers. The template probably feeds a single view at a time, so I accept that.

Concretely, the cut button is built by the call with "ModeloApresentacao.BtnCorte" and ListaTextos.ConfiguracaoRootCorte. Today it ends up with StyleId null and AutomationId null. After the change it has StyleId "btnCorte" and AutomationId "btnCorte", with the same row 1, column 1 and five-column span, the same bindings and the same TapRootCorte handler. The tank frame goes from StyleId "frmBtnTanque" with a null AutomationId to "frmBtnTanque" for both.

A test should build the template and then search the returned tree by AutomationId. It should find exactly one element each for "frmBtnTanque", "btnMotor", "btnCorte" and "btnDisco". The three buttons should be BotaoNodo instances still placed at row 1, column 1, with a column span of 5. A second check should call CriarBotaoNodo without an identifier and confirm that StyleId and AutomationId both stay null.

@@ -42,6 +42,9 @@
                 var frmBtnTanque = NaGrade(new ProportionalFrame()
                 {
                     StyleId = "frmBtnTanque",
+                    // The same name is exposed as AutomationId so UI automation can find and tap
+                    // the tank frame without walking the grid by row and column.
+                    AutomationId = "frmBtnTanque",
                     Margin = 0,
                     Padding = 0,
                     CornerRadius = 8,
@@ -87,7 +90,8 @@
                     "ModeloApresentacao.BtnMotores",
                     "ModeloApresentacao. ConfiguracaoEstadoBtnMotor1",
                     "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.img_motor.png",
-                    ListaTextos.ConfiguracaoRootMotor);
+                    ListaTextos.ConfiguracaoRootMotor,
+                    "btnMotor");
                 // The button carries both the bound command from ModeloApresentacao.BtnMotores and
                 // this page handler, so a maintainer changing tap behaviour must look at both
                 // places.
@@ -100,7 +104,8 @@
                     "ModeloApresentacao.BtnCorte",
                     "ModeloApresentacao.ConfiguracaoEstadoBtnCorte",
                     "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.img_sensor_sessao.png",
-                    ListaTextos.ConfiguracaoRootCorte);
+                    ListaTextos.ConfiguracaoRootCorte,
+                    "btnCorte");
                 // Subscribed after creation because event wiring cannot be part of the value
                 // returned from CriarBotaoNodo's SetValue/SetBinding chain.
                 botaoCorte.Tapped += root.TapRootCorte;
@@ -114,7 +119,8 @@
                     "ModeloApresentacao.BtnDisco",
                     "ModeloApresentacao. ConfiguracaoEstadoBtnDisco",
                     "Solribex.Aplicacao.Fertil.BasicFertil.Imagens.img_disco.png",
-                    ListaTextos.ConfiguracaoRootDisco);
+                    ListaTextos.ConfiguracaoRootDisco,
+                    "btnDisco");
                 // As with motor and cut, this button has a bound command
                 // (ModeloApresentacao.BtnDisco) and this page handler at the same time.
                 botaoDisco.Tapped += root.TapRootDisco;
@@ -474,7 +480,7 @@
             /// buttons put in one grid would overlap in the same cell. The returned button still
             /// needs its Tapped handler attached by the caller.
             /// </summary>
-            BotaoNodo CriarBotaoNodo(string caminhoComando, string caminhoEstado, string imagem, string texto)
+            BotaoNodo CriarBotaoNodo(string caminhoComando, string caminhoEstado, string imagem, string texto, string identificador = null)
             {
                 // Spanning 5 columns from column 1 covers columns 1 through 5, leaving the margin
                 // columns 0 and 6 empty on each side of the button.
@@ -497,6 +503,15 @@
                 // The label text is read from ListaTextos once at build time. Changing the text
                 // source later does not update an existing button.
                 botao.SetValue(BotaoNodo.TextoProperty, texto);
+                // When an identifier is given it becomes both the StyleId, matching the names the
+                // section frames already carry, and the AutomationId that UI tests search by.
+                // AutomationId can only be assigned once per element, which holds here because
+                // every call creates a new BotaoNodo. Without an identifier both stay unset.
+                if (identificador != null)
+                {
+                    botao.StyleId = identificador;
+                    botao.AutomationId = identificador;
+                }
                 return botao;
             }
 
